In the gift box popup, receiving gifts always throws the player back to page 1. Someone who has paged forward and takes a single entry, or everything on that page, has to page forward again before every further receive, which is tedious in a long list. After a receive, the popup should refresh and stay on the page the player was viewing. If that page no longer exists because the list has become shorter, show the last remaining page instead. Opening the popup and switching between the Gift and Treasure tabs should still start at page 1.

The jump to page 1 comes from Reload. It calls SetMaxPage, then SetNowPage(MIN_PAGE), and then fills the page display, the id and reward arrays and the list from that page. ReceiveFlow ends with the same parameterless Reload, once ReceivedFlow has finished. So whatever m_nowPage is while the player receives something, it is overwritten with MIN_PAGE at the end. Nothing in Reload distinguishes "start fresh" from "refresh what I am looking at".

Two kinds of caller want different things here. The setup of the popup and a tab switch want a fresh start, because the page number of one data set means nothing in the other. A receive wants the same page with current data. SceneRoot_Home calls Setup with a close callback and then yields on Open and Close(true), so none of this has to reach the public surface. The distinction can live entirely in private methods.

I want Reload to accept the page to show, with the parameterless form kept and simply passing MIN_PAGE. Keeping that form matters because Reload is probably handed to the tab part as a callback with no arguments, and there it must go on meaning page 1. An overload also matches the way this class already treats SetNowPage, which exists in a bool form and an int form. The other option, saving m_nowPage in ReceiveFlow and restoring it after the reload, would build the list twice and show page 1 in between, so I reject it.

The page to keep is m_nowPage as it stands when the receive finishes, not a copy taken when it starts. The flow spans several frames, and the player can probably still touch the page or tab controls during part of it. If I stored the number at the start, a tab switch in the middle could leave me applying a page from one tab to the other. Reading m_nowPage at the last moment always refers to what is on screen, and a switch in the middle has already put it back to 1 through the parameterless Reload.

The main edge case is a list that shrinks. Suppose the player is on page 3 of 3 and receives everything there, after which the recomputed m_maxPage is 2. Asking for page 3 would then point past the end and leave an empty list with a page display of 3 out of 2. The present lines avoid this only because they always go to 1. With the page kept, SetNowPage(int) has to limit its argument, and Mathf.Clamp(page, MIN_PAGE, m_maxPage) turns 3 into 2, so the player lands on the last page that exists.

With values: on page 2 of 3, the player receives one entry and m_maxPage stays 3. Today SetNowPage(MIN_PAGE) sets m_nowPage to 1, and SetPage gets 1 and 3. With the new lines Reload(2) clamps 2 into the range 1 to 3, m_nowPage stays 2, and SetPage gets 2 and 3. In the shrinking case above, today's result is page 1 of 2, and the new result is page 2 of 2. Emptying the only page gives 1 either way, provided SetMaxPage never leaves m_maxPage below 1, which I should confirm before relying on the clamp.

The clamp makes the order inside Reload stricter. SetMaxPage has to run before SetNowPage, otherwise the page would be limited against the old count. The existing order is already right, but the comment there only explains that the count depends on the tab and that GetNowPageDatas depends on m_nowPage. I extend it to cover the new dependency, and say on SetNowPage(int) that the count must be current. The paging handler uses the bool form, which steps by one and is not affected by the clamp.

While I am in Reload, the middle part deserves one home. OnClickChangePageBtn repeats the same sequence: SetPage, GetNowPageDatas, filling m_nowPageIds and m_nowPageRewards, then SetData. With Reload now able to land on any page, both paths do exactly "display page m_nowPage", and two copies could drift apart. Drift would hurt, since ids and rewards have to describe the same entries. I move the sequence into a private RefreshList that both call, in the same order as today, so paging by hand gives the same result as before.

Some things deliberately stay put. SetBtn, SetHaveCountText and SetEnableBtn(true) still follow the list rebuild in Reload, so the receive button is judged on the freshly filled arrays. isGetApi is still cleared only after the reload. A receive that yields nothing, or only part of the page, also ends in this reload, so it stays on the page too, which suits a player who wants to see what is left. The header comment says Reload returns to page 1, and that has to be corrected.

A test should pin down four results. Receiving one entry on a middle page leaves m_nowPage unchanged and shows that page's current entries. Receiving everything on the last page moves to the new last page, never to an empty one beyond it. Setup gives page 1, and a tab switch from page 2 or later also gives page 1. After any of these, and after paging by hand, m_nowPageIds and m_nowPageRewards should have equal length and match the entries in the list, since the next all-receive probably sends those ids.

@@ -1,11 +1,12 @@
 /*
  * Runs the gift box popup, with a Gift tab and a Treasure tab that each show a paged list of
  * entries from the master data. Setup wires the child parts and hands Reload to the tab control.
- * Reload recomputes the page count, returns to page 1 and rebuilds the list, the receive button
- * and the badge counts. Receiving one entry, or every entry on the current page, starts
- * ReceiveFlow. ReceiveFlow calls the server, refetches related data, plays the card and skin
- * performances, shows the result panel and the title or icon dialog, then reloads. Buttons are
- * disabled and closing is ignored while a receive is in flight.
+ * Reload recomputes the page count, goes to page 1 or to the page it is given, and rebuilds the
+ * list, the receive button and the badge counts. Receiving one entry, or every entry on the
+ * current page, starts ReceiveFlow. ReceiveFlow calls the server, refetches related data, plays
+ * the card and skin performances, shows the result panel and the title or icon dialog, then
+ * reloads on the page being viewed. Buttons are disabled and closing is ignored while a receive
+ * is in flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,10 +107,39 @@
 
         private void Reload()
         {
-            // The order matters: the page count depends on the current tab, and GetNowPageDatas
-            // depends on m_nowPage.
+            Reload(MIN_PAGE);
+        }
+
+        /// <summary>
+        /// Reloads the current tab and shows the given page, or the last page when the tab no
+        /// longer has that many.
+        /// </summary>
+        private void Reload(int page)
+        {
+            // The order matters: the page count depends on the current tab, SetNowPage limits the
+            // page to that count, and GetNowPageDatas depends on m_nowPage.
             SetMaxPage();
-            SetNowPage(MIN_PAGE);
+            SetNowPage(page);
+
+            // リストに反映
+            RefreshList();
+
+            // ボタン表示更新
+            SetBtn();
+
+            // ギフト数の表示を更新
+            SetHaveCountText();
+
+            // ボタンを押せるように
+            SetEnableBtn(true);
+        }
+
+        /// <summary>
+        /// Shows the entries of m_nowPage, together with the page display and the id and reward
+        /// arrays that belong to them.
+        /// </summary>
+        private void RefreshList()
+        {
             m_page.SetPage(m_nowPage, m_maxPage);
 
             Master.TreasureBoxData[] data = GetNowPageDatas();
@@ -120,17 +150,7 @@
             // refetch.
             m_nowPageRewards = data.Select(item => item.type_enum).ToArray();
 
-            // リストに反映
             SetData(data);
-
-            // ボタン表示更新
-            SetBtn();
-
-            // ギフト数の表示を更新
-            SetHaveCountText();
-
-            // ボタンを押せるように
-            SetEnableBtn(true);
         }
 
         private void SetData(Master.TreasureBoxData[] data)
@@ -237,7 +257,8 @@
             yield return ReceivedFlow(type, ids.Length);
 
             // 全部受け取ったらデータリロード
-            Reload();
+            // m_nowPage is read here, not at the start, so it always belongs to the tab on screen.
+            Reload(m_nowPage);
 
             isGetApi = false;
         }
@@ -526,17 +547,9 @@
         private void OnClickChangePageBtn(bool isNext)
         {
             SetNowPage(isNext);
-            m_page.SetPage(m_nowPage, m_maxPage);
 
             // リストに反映
-            Master.TreasureBoxData[] data = GetNowPageDatas();
-
-            // ページにあるアイテムのID格納
-            m_nowPageIds = data.Select(item => item.id).ToArray();
-            m_nowPageRewards = data.Select(item => item.type_enum).ToArray();
-
-            // リストに反映
-            SetData(data);
+            RefreshList();
         }
 
         private void OnClickBtn(MenuParts_GiftTrophy_Button.eButton btn)
@@ -631,9 +644,12 @@
             }
         }
 
+        /// <summary>
+        /// Limits the page to the range MIN_PAGE to m_maxPage, so m_maxPage must be up to date.
+        /// </summary>
         private void SetNowPage(int page)
         {
-            m_nowPage = page;
+            m_nowPage = Mathf.Clamp(page, MIN_PAGE, m_maxPage);
         }
 
         /// <summary>
